When the reviewed-workbook test fails, it says almost nothing about why. xUnit reports one mismatched value. It does not say where the temporary workbook and image were written, what the reader actually returned for either sheet, or what the findings looked like. The workbook builder also hides its own mistakes: a mistyped cell kind quietly becomes a number cell, and a header longer than 26 names produces invalid cell references. The test should write what it built and read to the test output, and setup mistakes should fail at once with a clear message.

The test builds a workbook in the temp folder, reads both sheets back through ReadData2Xls, and turns the rows into findings with VulnerabilityList.BuildVulnerabilityListFromExcel. It then makes a long run of Assert.Equal calls. When one of them fails, the message shows the expected and actual value for that single assertion, and nothing else. If table.Rows.Count comes back as 2 instead of 3, or the column names are off by one, I cannot tell which row went missing or where the reader put the cells. The only fix today is to rerun under a debugger. The workbook path is a random name under Path.GetTempPath(), and the test never prints it, so I cannot even open the file it built.

xUnit already provides the right channel for this: ITestOutputHelper, injected through the test class constructor. Its output sits next to the failure in the runner. The class has no constructor today, so I add one that stores the helper in a readonly field. WordReportTests calls ExcelToWordTests.Image() statically. Adding an instance constructor does not touch that static member, so those calls compile and behave as before. The import is Xunit.Abstractions, which comes with the xunit package the file already uses.

What should be logged? The test first logs the two paths, the evidence image and the workbook, right after Workbook(image) returns. Then, if ExtractReportInfo or ReadAsDataTable throws, the runner output already says which file to open. Next, both tables are dumped before BuildVulnerabilityListFromExcel runs. So if building the findings throws, the rows it was given are already on record. Last, each finding is written out with its plugin ID, risk, report name, hosts, IPs, services, image list and evidence. These are the members the assertions check, apart from Description and Solution, so most failing assertions have the full picture printed above them.

For the tables I write one helper that takes a title and a System.Data.DataTable. It prints the column and row counts, the column names joined with " | ", and then one line per row built from ItemArray. The file refers to System.Data.DataColumn by its full name rather than importing System.Data. I follow that and write System.Data.DataTable and System.Data.DataColumn in full.

How each value is rendered matters more than it first seems. The assertion on table.Rows[1]["Hostname"] depends on an empty string being there rather than DBNull. A plain ToString() prints both as nothing. So a second helper, Show, renders null as <null>, DBNull as <DBNull> and an empty string as <empty>. Any other value is turned to text with \r and \n escaped, so that the evidence cell, which holds the image path, a newline and then "RC4 offered", stays on one output line. Take row index 1 of the Tech Report table, which came from sheet row 3. Its Hostname shows as <empty>, its IP-Host as 10.0.0.6, and the ID cell as 10001. The B and C columns that row never wrote probably show as <empty> too, through the same padding the Hostname assertion relies on. If the reader ever started leaving DBNull there, the dump would say so in plain words.

The findings loop uses var, because all I need is that the list can be enumerated, which the existing list.Select call already shows. GetHostList(), GetIPList() and getVulnerableServices() are compared against string arrays in the assertions, so string.Join over them is safe. The assertions also show that IMG can be null for the 19506 finding, so that case prints <null> rather than going through string.Join. Evidence goes through Show, so the trailing Environment.NewLine the test expects appears as \r\n or \n instead of vanishing at the end of a line.

The second weakness is in the Cell builder. The switch handles "s", "inline" and "str", and everything else falls into default, which writes a plain CellValue. The test passes "n" for numbers, and "n" only works because it reaches default. A typo such as "inlne" or "sh" would also reach default. It would silently become a numeric cell holding the text, and the reader would probably return that stored text. The row might still look right, or an assertion far away might fail with no link to the setup mistake. I give "n" its own case, keep the comment about plain numbers above it, and make default throw an ArgumentException. The message names the unknown kind, the cell reference and the four accepted kinds. Every call in the file uses one of s, inline, str or n, so the workbook it builds is byte-for-byte the same cells as before.

The third weakness is the header loop. The comment already admits that (char)('A' + i) only works for at most 26 columns. Nothing enforces that, though. With 27 names, i reaches 26 and the character after 'Z' is '[', so the reference becomes "[1". OpenXML would write that, and the reader would then do something undefined with it, probably dropping the cell or misplacing it. The failure would show up as a column-name mismatch with no hint of the cause. Today Header has 18 names, so the loop writes A1 through R1 and the check never fires. I add a guard before the loop that throws InvalidOperationException, stating how many names Header has and that single-letter references stop at Z. I also change the comment: the limit is now enforced rather than a hope.

I considered two other designs. One is to replace Assert.Equal with Assert.True calls that carry messages, so each failure carries its own context. That makes the assertions harder to read and loses xUnit's structured diff of expected and actual. The other is to wrap the whole test in try/catch and dump on failure only. That hides the output on a passing run, where it is also useful when changing the reader, and it adds control flow to a test that should stay linear. Writing the output unconditionally is simpler, and the runner only shows it prominently when the test fails anyway.

I also considered deleting the temp files at the end. They are left behind today, but deleting them is cleanup, not diagnostics. It would also remove the very workbook a failing run wants someone to open. Logging the paths is the useful half, so the files stay as they are.

Edge cases in the helpers are few. A table with zero rows prints just the header line and the counts, which is exactly what is needed when the reader returns nothing. Show receives an object, so an int PluginID or an enum from a finding works through the same path. The format strings use {0}-style placeholders through the WriteLine(string, params object[]) overload of ITestOutputHelper. Finding names the report in quotes so that an empty ReportName is visible.

No assertion is removed or relaxed. All the existing checks remain in the same order and with the same expected values. The pass/fail outcome of a correct run is unchanged. Only its output and its handling of broken setup differ. A typo'd cell kind or an overlong header now fails during Workbook with a message that names the problem. Before, either one gave a misleading assertion failure, or none.

One thing is still to check. The test project is probably on xUnit 2, where ITestOutputHelper lives in Xunit.Abstractions. The existing `using Xunit;` and [Fact] are consistent with that, so the added import should resolve against the package already referenced.

@@ -16,6 +16,7 @@
 using NessusReport.Excel2Word;
 using NessusReport.VulnClass;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace NessusReport.Tests
 {
@@ -27,6 +28,17 @@
         /// </summary>
         private static readonly string[] Header = { "ID", "REGION", "Country", "IP-Host", "Hostname", "Hostname+group.jaltevia.example",
             "Hostname Managed by SCCM", "SITE", "City", "Type", "RISK", "Vulnerability", "Synopsis", "Descritpion", "Solution", "Port\\Protocol", "Status", "Evidence" };
+
+        /// <summary>
+        /// Receives the paths, tables and findings the test works with, so a failing run shows
+        /// what was built and read instead of a single mismatched value.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public ExcelToWordTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         /// <summary>
         /// Writes a blank 40x20 PNG to a random temp path and returns the path, which a finding can
@@ -69,9 +81,14 @@
                     cell.CellValue = new CellValue(text);
                     break;
                 // With no DataType the cell is a plain number; the reader returns its stored text.
+                case "n":
+                    cell.CellValue = new CellValue(text);
+                    break;
+                // A mistyped kind would otherwise quietly become a number cell and make a later
+                // assertion fail far from its cause.
                 default:
-                    cell.CellValue = new CellValue(text);
-                    break;
+                    throw new ArgumentException(string.Format(
+                        "Unknown cell kind '{0}' for {1}; expected s, inline, str or n.", kind, reference), nameof(kind));
             }
             return cell;
         }
@@ -107,10 +124,17 @@
                     new Row(Cell("A1", "s", "Activity", shared), Cell("B1", "s", "Code RP12_345", shared)) { RowIndex = 1 },
                     new Row(Cell("A2", "s", "Operational perimeter", shared), Cell("B2", "inline", "Branch Net", shared)) { RowIndex = 2 });
                 var header = new Row { RowIndex = 1 };
+                // Past Z, 'A' + i yields characters such as '[' that are not column letters, so a
+                // longer header is refused here rather than written as broken references.
+                if (Header.Length > 26)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Header has {0} names but single-letter references only reach column Z.", Header.Length));
+                }
                 for (int i = 0; i < Header.Length; i++)
                 {
-                    // 'A' + i gives the letters A to R for the 18 header names; this only works
-                    // while there are at most 26 columns.
+                    // 'A' + i gives the letters A to R for the 18 header names; the check above
+                    // keeps it within 26 columns.
                     header.Append(Cell((char)('A' + i) + "1", "str", Header[i], shared));
                 }
                 // Rows 2 and 3 share plugin 10001 on two hosts. Row 3 has no E (Hostname) cell,
@@ -133,16 +157,58 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes a table to the test output, one line per row, so a failing run shows what the
+        /// reader actually returned. Empty strings and DBNull are told apart because the
+        /// assertions on missing cells depend on the difference.
+        /// </summary>
+        private void Dump(string title, System.Data.DataTable table)
+        {
+            output.WriteLine("{0}: {1} columns, {2} rows", title, table.Columns.Count, table.Rows.Count);
+            output.WriteLine("  columns: " + string.Join(" | ", table.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName)));
+            for (int r = 0; r < table.Rows.Count; r++)
+            {
+                output.WriteLine("  row {0}: {1}", r, string.Join(" | ", table.Rows[r].ItemArray.Select(Show)));
+            }
+        }
+
+        /// <summary>
+        /// Renders a value on one line: null, DBNull and "" get visible markers, and line breaks
+        /// inside a cell (such as the evidence cell) are escaped.
+        /// </summary>
+        private static string Show(object value)
+        {
+            if (value == null) return "<null>";
+            if (value is DBNull) return "<DBNull>";
+            string text = value.ToString();
+            if (text.Length == 0) return "<empty>";
+            return text.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
         [Fact]
         public void ReviewedWorkbookBecomesFindings()
         {
             string image = Image();
             string path = Workbook(image);
+            // The files stay in the temp folder, so these paths let a failing run be inspected.
+            output.WriteLine("Evidence image: " + image);
+            output.WriteLine("Workbook: " + path);
 
             var info = ReadData2Xls.ExtractReportInfo(path);
             var table = ReadData2Xls.ReadAsDataTable(path);
+            Dump("Report Info", info);
+            Dump("Tech Report", table);
             // info.Rows[1][1] is "Branch Net", which is passed in as the report name.
             var list = VulnerabilityList.BuildVulnerabilityListFromExcel(table, info.Rows[1][1].ToString(), NessusReaderTests.Worker());
+            foreach (var finding in list)
+            {
+                output.WriteLine("Finding {0}: risk {1}, report \"{2}\"", finding.PluginID, finding.risk_factor_Enum, finding.ReportName);
+                output.WriteLine("  hosts: " + string.Join(", ", finding.GetHostList()));
+                output.WriteLine("  IPs: " + string.Join(", ", finding.GetIPList()));
+                output.WriteLine("  services: " + string.Join(", ", finding.getVulnerableServices()));
+                output.WriteLine("  images: " + (finding.IMG == null ? "<null>" : string.Join(", ", finding.IMG)));
+                output.WriteLine("  evidence: " + Show(finding.Evidence));
+            }
 
             Assert.Equal("Code RP12_345", info.Rows[0][1]);
             Assert.Equal(Header, table.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
